The first puzzle tutorial only accepts a drag that traces the required runes in exactly the scripted order. A player who connects the right cells from the other end is told the drag was cancelled and must retry, even though the same runes were linked. We want a switch, off by default, that also accepts the reversed path in both drag steps. Callers set it as `Tutorial_00001.AcceptReversedDrag`.

Both drag states, Tutorial_00001_Start and Tutorial_00001_01, handle MouseUp the same way. They rebuild the expected path as RuneInfo values from the current setUserWayList entry. They then compare it with PuzzleManager.hitObj using SequenceEqual and a RuneInfoComparer. SequenceEqual needs the same count and the same order. The existing comment spells out the result: with a required path (0,0),(1,0),(2,0), a drag from (2,0) back to (0,0) fails. The click is disarmed and the hint goes to CANCLECLICK. That is strict for a first-time player, because a connection is about which runes are linked, and this check also rejects the correct cells taken from the other end.

I want this as an option, not a change to the default. The scripted board, the enemy path and the refill runes may depend on the exact order the scripted data expects. So the current behaviour stays unless someone turns the option on. A public static bool on the outer Tutorial_00001 class fits best. The states are created by the FSM registration, not by our own code, so there is no constructor to pass a setting through. A test or the tutorial manager can set a static before the tutorial runs.

The comparison is duplicated in both OnMouseEvent bodies, and both need the new rule. So I am moving it into one private static helper on the outer class, which the nested states can reach. The helper tries the normal order first. Only if that fails and AcceptReversedDrag is true does it compare Enumerable.Reverse of the required list with the drag. I call Enumerable.Reverse explicitly because List.Reverse would flip the list in place and return nothing. The drag side is typed as IEnumerable of RuneInfo, so hitObj can be passed exactly as today, whatever collection it is. Each call site then changes only its if condition. The failure branch stays as it is: IsDragClick goes false, the hint goes to CANCLECLICK, and the method returns false. The success branch still logs FirstConnect or SecondConnect and sets END. The comment in the start state that says a reversed drag fails becomes only conditionally true, so I am rewriting it.

Examples, with the required path (0,0),(1,0),(2,0):
- A drag of (0,0),(1,0),(2,0) is accepted, with or without the option.
- A drag of (2,0),(1,0),(0,0) is rejected today. With the option on, it is accepted and reaches the END state and the analytics call. With the option off, it is still rejected.
- A drag of (0,0),(1,0) fails in every case, because reversing does not change the count.
- A one-cell path is its own reverse, so nothing changes for it.

A test should pin down four cases for both states. With the flag off, a reversed drag is rejected. With the flag on, a reversed drag is accepted and a partial drag is still rejected. The forward path always passes. Because the flag is static, the test should reset it afterwards so other tutorial tests keep the strict default. The existing check that the tutorial starts in Tutorial_00001_Start is unaffected.

@@ -15,6 +15,24 @@
 public class Tutorial_00001
 {
 	/// <summary>
+	/// When true, a drag that covers the required cells in the opposite order is accepted as well.
+	/// Off by default, so only the exact scripted order passes.
+	/// </summary>
+	public static bool AcceptReversedDrag = false;
+
+	/// <summary>
+	/// Shared drag check for the drag states: same count and same order under RuneInfoComparer,
+	/// or the reversed order when AcceptReversedDrag is set.
+	/// </summary>
+	private static bool IsRequiredDrag(List<PuzzleManager.RuneInfo> requiredWay, IEnumerable<PuzzleManager.RuneInfo> draggedWay)
+	{
+		PuzzleManager.RuneInfoComparer comparer = new PuzzleManager.RuneInfoComparer();
+		if(requiredWay.SequenceEqual(draggedWay, comparer))
+			return true;
+		return AcceptReversedDrag && Enumerable.Reverse(requiredWay).SequenceEqual(draggedWay, comparer);
+	}
+
+	/// <summary>
 	/// First drag step: builds the scripted board, then waits for the player to trace the first
 	/// required path.
 	/// </summary>
@@ -139,11 +157,12 @@
 					chk_hitObj.Add(info);
 				};
 				
-				// SequenceEqual needs the same count and the same order under RuneInfoComparer.
-				// For a required path (0,0),(1,0),(2,0), a drag over those cells in reverse, or
-				// one that stops after two cells, fails here, disarms the click and sets
+				// The drag must cover the required cells with the same count and, by default, the
+				// same order under RuneInfoComparer. For a required path (0,0),(1,0),(2,0), a drag
+				// that stops after two cells always fails here, and one over those cells in reverse
+				// fails unless AcceptReversedDrag is set; a failure disarms the click and sets
 				// CANCLECLICK.
-				if(!chk_hitObj.SequenceEqual(TurnManager.Singleton.PuzzleManager.hitObj, new PuzzleManager.RuneInfoComparer()))
+				if(!IsRequiredDrag(chk_hitObj, TurnManager.Singleton.PuzzleManager.hitObj))
 				{
 					IsDragClick = false;
 					TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CANCLECLICK;	
@@ -241,7 +260,7 @@
 					chk_hitObj.Add(info);
 				};
 				
-				if(!chk_hitObj.SequenceEqual(TurnManager.Singleton.PuzzleManager.hitObj, new PuzzleManager.RuneInfoComparer()))
+				if(!IsRequiredDrag(chk_hitObj, TurnManager.Singleton.PuzzleManager.hitObj))
 				{
 					IsDragClick = false;
 					TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CANCLECLICK;
